The grid of running plan schemes lists its rows in whatever order the fetch returns them. Each row carries a start time and an expected run time in minutes, but a planner who wants to know which run should finish next has to add the two up for every row and compare the results. Please list the schemes by expected finish, soonest first. Schemes whose finish cannot be worked out should follow the others, earliest start first. The values shown in each row must stay as they are, and the order must hold after a refresh too.

The grid is filled by one loop in GetMRPRunningData. It walks an index from zero to schemeCount, creates an entry row, takes runningSchemes[i] and copies four values into row i. The position of a scheme in the grid is therefore just its position in the collection that was fetched. Nothing in the loop or directly before it looks at the start time or the expected minutes when deciding where a row goes.

That is a gap because the two values a planner needs are already there. FStartTime says when a run began and FNeedMinute says how long it is expected to take, and their sum is the moment the run should be done. With two rows the sum is easy to do by eye, but with a longer list it means mental arithmetic on every line, repeated at each refresh.

Take three schemes that arrive in this order: A started at 08:00 with 120 minutes expected, C started at 08:30 with 0 minutes, and B started at 09:00 with 15 minutes. Under the present loop the rows read A, C, B. The expected finishes are 10:00 for A and 09:15 for B, while C has no usable estimate. With the new order the rows read B, A, C, and each row still shows the same start time and minutes as before.

I could order by time remaining instead, but that is the expected finish minus the current time, and subtracting the same moment from every row does not alter the sequence. Sorting on the finish itself gives the same order without reading a clock, which also avoids any question of whether the server running this code and the source of the start times agree on the time. A run that is already past its expected finish naturally rises to the top, which is where someone watching the list would want it.

Showing the finish as a column of its own would be another route, but that needs a field on the form, and a form definition is not something this class can add. Ordering the existing rows needs nothing from the form, so I keep to that.

The sort has to sit right before the loop, after the earlier run costs have been laid over FNEEDMINUTE. If I sorted as soon as the schemes were fetched, the order could rest on a number that differs from the one the grid then shows. Placed before the loop, the key reads the same item value that the loop writes to FNeedMinute, so the order and the visible figures always agree. Both model creation and the refresh button go through this method, so one place covers both.

The values need some care when read as a key. The loop passes them straight to SetValue as objects, so their types never mattered until now. The start time is probably a DateTime, but I accept text as well and parse it when it is not one. For the minutes I convert to a string and use decimal.TryParse, which copes with a number, with text and with an empty value alike. Both conversions use the current culture, so a decimal turned into text is read back the same way.

Some schemes will have no meaningful finish. A missing or unreadable start, a start equal to DateTime.MinValue, and minutes that are unreadable, zero or negative all count as unknown. I treat zero as unknown because otherwise such a run would appear to finish the instant it began and would take the top of the list for no good reason. In all these cases the key is DateTime.MaxValue, which puts the scheme after every one with a real estimate and needs no separate grouping step.

Within that last group the order should still mean something, so I add a second key, the start time. Two schemes without estimates, started at 09:40 and 08:30, arrive in that order and are shown in that order today; with the second key the 08:30 one comes first. A scheme whose start is unknown gets DateTime.MaxValue there too and ends up at the very bottom. The same key settles two known finishes that coincide, and because OrderBy and ThenBy are stable, anything still equal keeps the order it arrived in.

AddMinutes throws when the result leaves the range of DateTime, and a display order is no reason for the grid to fail to load. Before adding, I compare the minutes with the span left between the start and DateTime.MaxValue and fall back to the unknown value when they do not fit. An absurdly large estimate then merely lands at the bottom, where the present loop would have displayed it without complaint.

Little else has to move. The loop bound can stay, since sorting into a new list keeps every scheme and so the count is the same; only the source of item changes. The fetched collection itself is not reordered. The start time key is now read in two places, so it gets a constant next to fNEEDMINUTE, holding the same FSTARTTIME text that the loop uses at present. The comment at the top of the file and the summary on the method both describe the load, so they should mention the order as well.

A test should feed A, C and B from above and expect B, A, C, and check that each row keeps its own user, scheme number, start and minutes, since a mix-up between the sorted list and the fetched one would show there. It should also cover two schemes without estimates, one with no start time, two with the same finish and the same start, and a minute value too large to add. What still has to be checked is the type in which the fetch delivers the start time; if it is text, it must be in a form that the server culture can parse.

@@ -4,7 +4,9 @@
  * created and again whenever the refresh button is clicked, and both paths go through
  * GetMRPRunningData. That method clears the FEntity rows and fetches the running schemes. It then
  * overlays each scheme's FNEEDMINUTE with the rounded-up cost of its earlier runs when one is
- * found, writes one row per scheme and refreshes the grid.
+ * found, orders the schemes by expected finish, writes one row per scheme and refreshes the grid.
+ * Expected finish is the start time plus FNEEDMINUTE, soonest first. Schemes whose finish cannot
+ * be worked out follow the others, earliest start first.
  */
 using Kingdee.BOS.Core.DynamicForm;
 using Kingdee.BOS.Core.DynamicForm.PlugIn;
@@ -42,6 +44,10 @@
         /// </summary>
         private const string fNEEDMINUTE = "FNEEDMINUTE";
         /// <summary>
+        /// 开始时间
+        /// </summary>
+        private const string fSTARTTIME = "FSTARTTIME";
+        /// <summary>
         /// 最近运算数据数量
         /// </summary>
         private const int lastlyRunDataCount = 10;
@@ -87,7 +93,7 @@
 
 
         /// <summary>
-        /// 单据体运行中的运算信息数据加载
+        /// 单据体运行中的运算信息数据加载，按预计完成时间升序显示
         /// </summary>
         private void GetMRPRunningData()
         {
@@ -123,19 +129,75 @@
                 }
             }
 
+            //按预计完成时间排序，无法预计的排在最后
+            // This runs after the past costs are laid over FNEEDMINUTE, so the order rests on the
+            // same minutes that the grid shows. The start time settles equal or unknown finishes.
+            var orderedSchemes = runningSchemes
+                .OrderBy(o => GetExpectedFinishTime(o))
+                .ThenBy(o => GetSchemeStartTime(o))
+                .ToList();
+
             for (int i = 0; i < schemeCount; i++)
             {
                 // Row i is created and then filled at index i; the index lines up only because the
                 // entry was cleared before the loop.
                 View.Model.CreateNewEntryRow("FEntity");
-                var item = runningSchemes[i];
+                var item = orderedSchemes[i];
                 View.Model.SetValue("FExecuteUser", item["FEXECUTEUSER"], i);
                 View.Model.SetValue("FPlanSln", item[fSCHEMENUMBER], i);
-                View.Model.SetValue("FStartTime", item["FSTARTTIME"], i);
+                View.Model.SetValue("FStartTime", item[fSTARTTIME], i);
                 View.Model.SetValue("FNeedMinute", item[fNEEDMINUTE], i);
 
             }
             View.UpdateView("FEntity");
+        }
+
+        /// <summary>
+        /// 获取方案的预计完成时间（开始时间 + 运算耗时），无法预计时返回 DateTime.MaxValue
+        /// </summary>
+        /// <param name="scheme"></param>
+        /// <returns></returns>
+        private static DateTime GetExpectedFinishTime(DynamicObject scheme)
+        {
+            DateTime startTime = GetSchemeStartTime(scheme);
+            decimal needMinute;
+            // The minutes can be text or a number, so they are read through their text form.
+            // Zero or less is no estimate at all.
+            if (startTime == DateTime.MaxValue
+                || !decimal.TryParse(Convert.ToString(scheme[fNEEDMINUTE]), out needMinute)
+                || needMinute <= 0)
+            {
+                return DateTime.MaxValue;
+            }
+
+            // AddMinutes throws beyond DateTime.MaxValue, so minutes that do not fit count as unknown.
+            double minutes = (double)needMinute;
+            if (minutes >= (DateTime.MaxValue - startTime).TotalMinutes)
+            {
+                return DateTime.MaxValue;
+            }
+            return startTime.AddMinutes(minutes);
+        }
+
+        /// <summary>
+        /// 获取方案的开始时间，没有有效的开始时间时返回 DateTime.MaxValue
+        /// </summary>
+        /// <param name="scheme"></param>
+        /// <returns></returns>
+        private static DateTime GetSchemeStartTime(DynamicObject scheme)
+        {
+            object value = scheme[fSTARTTIME];
+            DateTime startTime;
+            if (value is DateTime)
+            {
+                startTime = (DateTime)value;
+            }
+            else if (!DateTime.TryParse(Convert.ToString(value), out startTime))
+            {
+                return DateTime.MaxValue;
+            }
+            // DateTime.MinValue stands for a start time that was never filled in.
+            return startTime == DateTime.MinValue ? DateTime.MaxValue : startTime;
         }
     }
 }
